A bust-up character can enter the scene with a Rising or SquatDown motion, but it can only leave with a straight, constant-step slide while it fades. Let BustUpHide take the same kind of trailing optional arguments that showing takes (type, value and time), so that a leaving body can ease through a list of heights while it fades out. Any opacity left after the last height should fade as it does now. Enter, skip or config must still end the exit at once. Calls that do not ask for a motion must behave exactly as they do today.

BustUpHide takes a position, a per-frame step for x and y, an alpha step, the layer settings and an optional face and cheek. Nothing in that list describes a motion. As the comment under the vec3 line says, each frame the object moves by minus addposx and addposy while the alpha drops by addalpha. An exit is therefore always a straight line at constant speed.

Showing is richer. BustUpMoveFunc is called with a type, a value array and a time array, and it turns elapsed time into a smoothstep rate. A character can rise into view or squat down as it appears, but no matching exit can be requested. The enum is even named BustUpShowHideMoveType, which suggests that hiding was meant to have motions too.

I extend BustUpHide itself rather than writing a second hide coroutine. The face and cheek change, the layer call and the final clean-up all belong to leaving the scene, and a sibling method would have to repeat them. Three trailing parameters with defaults, Normal, null and null, keep existing calls compiling. Callers yield on BustUpHide directly, so it has to remain a single coroutine that finishes when the exit is over.

The motion goes between fetching the CanvasGroup and reading vec3. That placement matters because vec3 is the starting point of the plain fade. If the motion runs first, vec3 picks up the height where the motion stopped, and leftover opacity fades from there without a jump. With type Normal, or with either array missing, the block is skipped and vec3 is read from the untouched position, as it is now.

Take a body at y 0 with value {20, -300}, time {4, 10}, addalpha 0.05 and no x or y step. Today there is no way to pass those arrays, and the body simply fades in place over about twenty frames. With the motion, the first four frames give rates 0.15625, 0.5, 0.84375 and 1, so y is written as 3, 10, 16 and 20. The next ten frames ease down to -300. By then roughly 0.3 of the alpha is left, and the plain fade uses it up in about six more frames.

Each phase starts from wherever the body stands and keeps its x. I count frames from 1, so a time of 4 takes exactly four steps and the last one lands on the target. The bound is count below time plus one, which also covers fractional times: 2.5 gives t values of 0.4, 0.8 and 1.2, and the last is clamped to 1, so the target is still reached. A time of zero or less moves the body straight to its height without spending a frame, which also avoids dividing by zero.

The easing formula already sits in BustUpMoveFunc as a clamp followed by t * t * (3 - 2t). I would rather move it into one small helper than keep two copies that could drift apart, since an entrance and an exit should feel alike. For showing, the numbers do not change: t of 0.25 gives 0.15625 before and after, and t of 1.25 is clamped and gives 1 both ways. The clamp in the helper also has a lower limit of 0, which is harmless because the time accumulated there only grows from positive steps.

Interruption needs care because the motion spans many frames. When enterkey, skip or _config is set, the body snaps to posx and posy and its alpha becomes 0. Both motion loops require alpha above 0, so they stop together and no later phase starts. The plain fade is probably the model for this, as it has to respect the same flags, and with alpha at 0 it should have nothing left to do. The same conditions also end the motion early when a large addalpha makes the body transparent before the last height; moving something invisible would only delay the script.

The body can also be destroyed by something else while the coroutine waits. I check obj right after each yield, before cg or the transform is touched again, and leave the coroutine if it is gone. The time array needs at least as many entries as value. I state that in the parameter summary rather than silently dropping phases, because a mismatch is a mistake in the caller's data.

A test should pin down four things. A call without the new arguments should produce the same positions and alphas per frame as before. The example above should give heights 3, 10, 16 and 20 in its first phase and carry on fading from -300. Setting skip in the middle of a phase should leave alpha at 0 and the body at posx and posy. For showing, the rates at 0.25, 0.5 and 1.25 should be 0.15625, 0.5 and 1. Making a script command choose an exit motion is a separate step for the calling code.

@@ -519,6 +519,8 @@
 
 	/// <summary>
 	/// バストアップのオブジェクト消去
+	/// <para>type が Rising / SquatDown のときは、フェードしながら value の高さへ順番に移動する</para>
+	/// <para>value は各段階の目標Y座標、time は各段階のフレーム数（value と同じ数以上が必要）</para>
 	/// </summary>
 	private IEnumerator BustUpHide(GameObject obj,
 									float posx,
@@ -527,7 +529,8 @@
 									float addposy,
 									float addalpha,
 									bool islayer, int layer, bool frontlayer, bool backlayer,
-									int face = -1, int cheek = -1)
+									int face = -1, int cheek = -1,
+									BustUpShowHideMoveType type = BustUpShowHideMoveType.Normal, float[] value = null, float[] time = null)
 	{
 		// Relies on the names given in GetAndInstantiateBustUpObject ("chara"+i) and
 		// GetAndInstantiateFaceObject ("chara"+i+"_face"). GameObject.Find only returns active
@@ -551,6 +554,54 @@
 		SetBustUpLayer(obj, islayer, layer, frontlayer, backlayer);
 
 		CanvasGroup cg = obj.GetComponent<CanvasGroup>();
+
+		// 退場モーション：指定がなければ従来通り下のフェードだけを行う
+		bool ismotion = (type == BustUpShowHideMoveType.Rising || type == BustUpShowHideMoveType.SquatDown)
+						&& value != null && time != null;
+		if (cg != null && ismotion)
+		{
+			// Every phase is played in full, from the current position to value[count2], unless
+			// the body turns transparent first.
+			for (int count2 = 0; count2 < value.Length && cg.alpha > 0; count2++)
+			{
+				Vector3 before = obj.transform.localPosition;
+				Vector3 after = new Vector3(before.x, value[count2], before.z);
+
+				// 時間が0の段階は目標位置へ即移動
+				if (time[count2] <= 0)
+				{
+					obj.transform.localPosition = new Vector3((int)after.x, (int)after.y, (int)after.z);
+					continue;
+				}
+
+				// time 4 gives four steps with t = 0.25, 0.5, 0.75 and 1. A fractional time gets
+				// one last step that is clamped to 1.
+				for (int count = 1; count < time[count2] + 1 && cg.alpha > 0; count++)
+				{
+					//退場中にエンターキー押したか
+					if (enterkey || skip || _config)
+					{
+						obj.transform.localPosition = new Vector3((int)posx, (int)posy, 0);
+						cg.alpha = 0;
+						break;
+					}
+
+					float rate = GetBustUpEaseRate(count / time[count2]);
+					Vector3 bottom = before * (1.0f - rate) + after * rate;
+					obj.transform.localPosition = new Vector3((int)bottom.x, (int)bottom.y, (int)bottom.z);
+					cg.alpha -= addalpha;
+					yield return null;
+
+					// 待っている間に自身のオブジェクトが消えてしまった
+					if (obj == null)
+					{
+						yield break;
+					}
+				}
+			}
+		}
+
+		// Read after the motion, so any alpha left over fades from where the motion ended.
 		Vector3 vec3 = obj.transform.localPosition;
 		// Each frame the object moves by minus addposx and addposy and the alpha drops by
 		// addalpha; for example, addalpha 0.1 takes about ten frames. vec3 keeps the float sum, so
@@ -674,13 +725,7 @@
 							t = elapsedTime;
 						}
 
-						if (t > 1f)
-							t = 1f;
-
-
-						// Smoothstep easing: at t=0.5 the rate is 0.25*(3-1)=0.5, and at t=1 it is
-						// 1.
-						float rate = t * t * (3f - 2f * t);
+						float rate = GetBustUpEaseRate(t);
 
 
 
@@ -742,6 +787,16 @@
 	private void SetFaceType(GameObject obj, int face)
 	{
 		obj.transform.Find("base/face").GetComponent<ChangeFace>().face_range = face;
+	}
+
+	/// <summary>
+	/// バストアップの登場・退場で共通のeasing関数
+	/// </summary>
+	private float GetBustUpEaseRate(float t)
+	{
+		t = Mathf.Clamp01(t);
+		// Smoothstep easing: at t=0.5 the rate is 0.25*(3-1)=0.5, and at t=1 it is 1.
+		return t * t * (3f - 2f * t);
 	}
 
 	/// <summary>
